When a hook bridge sends a command whose top byte matches its kind but whose family has no case in the route switches, the controller returns false and leaves no trace. An unrouted value command also silently discards the stored context. In the same way, when the script or hook bridge fails to install, the only record is a generic fatal report code just before the process is killed. Both cases should leave a trace diagnostic that names the command, its family and the context, or the bridge, target type and process. Right now these failures cannot be told apart from a handler that simply declined.

Each TryDispatch method checks the top byte of the command against the kind's Group value and then calls RouteCall, RouteValue or RouteSignal under SemaphoreGuard. Each route method masks the command with 0xFFFF0000u, switches on the family and calls a handler. If no case matches, it returns false. That false is the same value a handler returns when it takes a command but declines it, so a caller or hook bridge cannot tell a missing family from a refused command. For example, the comment in RouteCall already says that 0x01090000 has no case. A call command of 0x01090003 passes the group test, reaches RouteCall, matches nothing and returns false, and nothing anywhere records that it happened.

RouteValue has an extra cost on this path. Any value command other than SetContext sets context to null before the switch. An unknown value family such as 0x02060000 therefore returns false and also wipes the context that later calls and signals would have received. A later call handler that sees a null context would be hard to explain without a record of the value command that caused it.

The second gap is in the constructor. If ScriptBridge.IsScriptHooked or HookBridge.IsHooked is false after installation, the code reports "ERROR_SERVICE_INTERFACE" or "ERROR_NHC_INTERFACE" as fatal and calls Host.CurrentProcess.Kill(). The report carries only that code. It does not say which target type was passed to Install, which process is about to die, or whether service mode was active. That information is on hand at that exact point and is lost the moment the process ends.

For the output channel I use System.Diagnostics.Trace, which the file can already reach through its existing using line. LogWriter is the obvious other choice, but it does not fit. It is opened and closed inside the constructor, so it is already closed by the time any route runs. It also writes only LogCode values, and nothing in the file defines a code for an unrouted command or a failed install, so I would have to invent entries in a format other code probably reads. Trace needs no new dependency and reaches whatever listeners the host configures.

I do not trace the top-byte group rejections in the TryDispatch methods. That check works as a filter, and a bridge probably offers commands of several kinds to each entry point, so a miss there is expected and tracing it would mostly add noise. A miss inside the route switch is different. The command carries the right group byte and still has no handler, which points to a real gap in the table.

The change is three small static helpers placed after the Instance field. TraceUnrouted takes the route name, the command and a trailing note. It writes a warning with the command and its family formatted as eight hex digits, so the line can be matched directly against the case labels. TraceInstallFailure writes an error naming the bridge, the target type's full name, the process id and IsService. A third helper, DescribeType, turns an object into its type's full name, or "null" when the object is null. The route messages use it for the context and the value, and TraceInstallFailure applies the same null check to targetType, because Install is passed whatever the caller supplied.

In each route method the final return false stays, and the trace call goes just before it, so every return value is unchanged. RouteCall and RouteSignal describe the current context. RouteValue describes the value and says that the stored context has already been cleared, because that side effect is the non-obvious part. SetContext returns before the switch, so it can never produce this warning. In the constructor the trace goes ahead of ErrorReporter.Report, because a fatal report may well end the process itself. I also update the service-branch comment so that it mentions the trace step.

Here are the two examples worked through. Today, command 0x01090003 through TryDispatch with no context gives false and no output. With the change it still gives false, and Trace receives "HookController.RouteCall"-style text, in this case "HookController.RouteCall: no handler for command 0x01090003 (family 0x01090000); context null". Value command 0x02060001 with a string value gives false both before and after. With the change it also writes "...command 0x02060001 (family 0x02060000); value System.String, stored context already cleared".

On edge cases: the trace runs while SemaphoreGuard is held, so the message stays a single formatted line with no extra work. A misbehaving bridge that floods unknown commands would produce one warning per command. I accept that because such a flood is itself worth seeing. DescribeType never throws on null. In the install path Host.CurrentProcess was assigned just above. If it were null, Kill would already fail, so the guard there only keeps the message itself from throwing first.

A test should attach a listener to Trace, construct a controller or set Instance, and dispatch a call in family 0x01090000. It should assert that the result is still false and that exactly one warning contains "0x01090003" and "family 0x01090000". It should also confirm that a routed family and SetContext produce no warning, and that an unknown value family leaves context null and mentions that in its message.

@@ -35,6 +35,41 @@
 		/// taking the guard.
 		/// </summary>
 		public static HookController Instance;
+
+		/// <summary>
+		/// Names the runtime type of a context or value for trace output, or "null" when absent.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a command whose group byte matched but whose family has no
+		/// case in the route switch, with the command and family in hex so the gap can be found.
+		/// </summary>
+		private static void TraceUnrouted(string route, uint command, string note)
+		{
+			Trace.TraceWarning(
+				"HookController.{0}: no handler for command 0x{1:X8} (family 0x{2:X8}){3}",
+				route,
+				command,
+				command & 0xFFFF0000u,
+				note);
+		}
+
+		/// <summary>
+		/// Writes a trace error before a fatal bridge installation failure kills the process.
+		/// </summary>
+		private static void TraceInstallFailure(string bridge, Type targetType)
+		{
+			Trace.TraceError(
+				"HookController: {0}.Install(HookMode.Default) did not hook target {1} in process {2} (service mode {3})",
+				bridge,
+				targetType == null ? "null" : targetType.FullName,
+				Host.CurrentProcess == null ? "null" : Host.CurrentProcess.Id.ToString(),
+				IsService);
+		}
 
 		public static bool TryDispatch(Hooking.MenuCommand command, ref object value)
 		{
@@ -143,6 +178,8 @@
 				case 0x01130000u:
 					return SystemInfo.ReportFactory.HandleCall(command, context, ref value);
 			}
+			// No family matched: trace the miss so it is not mistaken for a declining handler.
+			TraceUnrouted("RouteCall", (uint)command, "; context " + DescribeType(context));
 			return false;
 		}
 
@@ -188,6 +225,8 @@
 				case 0x02120000u:
 					return Launcher.LaunchHelpers.HandleValue(command, value);
 			}
+			// The context is already dropped at this point, so the trace says so.
+			TraceUnrouted("RouteValue", (uint)command, "; value " + DescribeType(value) + ", stored context already cleared");
 			return false;
 		}
 
@@ -205,6 +244,7 @@
 				case 0x030D0000u:
 					return CodecHost.Codecs.ExtendedHandler.HandleSignal(command, context);
 			}
+			TraceUnrouted("RouteSignal", (uint)command, "; context " + DescribeType(context));
 			return false;
 		}
 
@@ -242,8 +282,10 @@
 				Hooking.ScriptBridge.Install(Hooking.HookMode.Default, targetType);
 				if (!Hooking.ScriptBridge.IsScriptHooked)
 				{
-					// If installation did not take, a fatal error is reported and the current
-					// process is killed.
+					// If installation did not take, the failure is traced with the bridge, target
+					// type and process, then a fatal error is reported and the current process is
+					// killed.
+					TraceInstallFailure("ScriptBridge", targetType);
 					Reporting.ErrorReporter.Report("ERROR_SERVICE_INTERFACE", Reporting.ErrorReporter.Severity.Fatal);
 					Host.CurrentProcess.Kill();
 				}
@@ -257,6 +299,7 @@
 				Hooking.HookBridge.Install(Hooking.HookMode.Default, targetType);
 				if (!Hooking.HookBridge.IsHooked)
 				{
+					TraceInstallFailure("HookBridge", targetType);
 					Reporting.ErrorReporter.Report("ERROR_NHC_INTERFACE", Reporting.ErrorReporter.Severity.Fatal);
 					Host.CurrentProcess.Kill();
 				}
